The network tests for the common helpers block on async calls with GetAwaiter().GetResult() even though xUnit can run async tests directly. The test site's host is spelled out twice, once in the PHP base and once in the image URL. The bitmap test packs one success case and two failure cases into a single Fact, so the first failing assert hides the rest. The reflection call for the private JSON check is crammed into one long assert. The tests should read simply, each failure case should be reported on its own, and no existing check may be lost.

I want the tests that touch the network to read as plain async tests, and I want the failure cases to stand on their own. Right now GetJsonAsync_GivesJson_NullForTextOrFailedRequest is an expression-bodied void theory. It calls Common.GetJsonAsync(Php + path).GetAwaiter().GetResult() and compares the result with null. The bitmap test does the same sync-over-async unwrap three times in a row. xUnit accepts test methods that return Task, so the blocking adds nothing except noise. It also gives a small risk of deadlock if any part of Common ever resumes on a captured context.

The image URL repeats the site's host. Php is defined as "http://wallpapers.example/php/wallpapers_w10/". The bitmap test hard-codes "http://wallpapers.example/images/wallpapers/3.png" separately. If the local server's host name changes, two strings must be kept in step by hand. The comment on Php also only speaks of the PHP endpoints, although images come from the same proxied server.

I want a Site constant holding "http://wallpapers.example/", with Php written as Site + "php/wallpapers_w10/". String concatenation of constants is itself a constant in C#, so Php stays a const and its value is unchanged. The image URL becomes Site + "images/wallpapers/3.png", which resolves to exactly the old address. The summary on Php currently says the base is reached through the HTTP_PROXY that AppTest points at the local server. I move that explanation onto Site, where it now belongs, and give Php a shorter summary.

The bitmap Fact is the biggest awkwardness. It asserts that the PNG decodes to 160 by 90, then that gettags.php gives null, then that missing.php gives null. If the decode assert fails, the null cases never run and xUnit shows one red test with no word about the other two. I split it in two. One async Fact covers the image and keeps the size assert. One async Theory takes a path under Php and asserts null. Both former null cases become InlineData rows, so no check is dropped.

Because the null cases are now a theory, I can sharpen them cheaply. The GetJsonAsync theory already documents two more answers from the same server. setrating.php with PhotoID=999 and UserID=nobody answers with text, and nothing.php is a missing path that fails. The old bitmap comment says that "JSON bytes and a missing path both give null rather than throwing", which frames the rule as anything that is not an image. Text bytes and a second missing path fit that rule, so I add both as rows. These only reuse requests the suite already makes, so they assume nothing new about the server.

Here is one example under the current lines. If the PNG served at the image URL were replaced by a 100 by 100 one, the Fact would stop at the size assert. The gettags.php and missing.php checks would not run, and the report would show only the tuple mismatch. Under the new layout the image Fact fails on (160, 90) against (100, 100). All four null rows still run and pass independently, so the report shows exactly which behaviour broke.

A second example is GetJsonAsync with path "gettags.php" and json true. Today the test blocks on the task, gets a non-null value, and asserts true equals true. After the change the method is public async Task with an expression body that awaits Common.GetJsonAsync(Php + path). Since await binds tighter than !=, the comparison is still between the awaited result and null. For "nothing.php" the awaited result is null, the comparison gives false, and it matches the false in the data, as before. An async method with an expression body whose expression is void is legal, so the shape of the theory stays the same.

The IsValidJson theory currently inlines typeof(Common).GetMethod("IsValidJson", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text }) inside Assert.Equal. That makes the one line that matters hard to read. I pull it into a private static helper, also named IsValidJson, placed right under the theory with a short summary saying it reaches the private method through reflection.

The helper casts the Invoke result to bool. Today Assert.Equal compares a bool against an object, which xUnit resolves as an object comparison. With the cast, a true result still equals true and a false result still equals false, so every row behaves as today. If the private method ever changed its return type, the test would fail loudly with an invalid cast. Before, it would fail with a confusing object inequality. That is a sharpening, not a loosening.

I also consider a helper that wraps the CurrentUICulture save and restore in Getcountry_SupportedLanguageOfUiCultureElseEnglish. It has only one user in this file, so a helper would move lines around without removing any duplication. I leave that try/finally as it stands. I likewise keep ColorFromHex, ConvertLanguage and UppercaseFirst untouched, since they are already single-line theories.

In the pager test, the setup runs inside Host.Run and adds two tabs with nearly identical lines, bar.AddTab(pager.GetViewPageTab(bar, "One")) and the same for "Two". I fold them into a loop over the titles "One" and "Two", in that order. The tabs are then created in the same sequence on the looper as now, so tab indices 0 and 1 keep pointing at the same pages. The later asserts on bar.GetTabAt(1), pager.CurrentItem and bar.SelectedNavigationIndex still hold. This is another change outside the async and address cleanup, and it serves the same aim of making the setup say what it means.

The new async signatures need Task, so I add using System.Threading.Tasks next to the existing System.Reflection import. Nothing else is needed. Bitmap, Common, Host and the view-model types keep being called exactly as they are now. The renamed bitmap test methods are test entry points, and it is probably safe to assume that nothing else in the program refers to them by name.

What the tests pin down afterwards is unchanged in substance. The image decodes to its real size. JSON, text and missing responses all give a null bitmap without throwing. GetJsonAsync separates JSON from text and failures. The private JSON check accepts only objects and arrays. The header comment about views, Host.Launch and Host.Run stays accurate, because the pager and toast tests still follow that pattern.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Support.V4.View;
 using Android.Views;
@@ -19,10 +20,15 @@
     public class CommonTests : AppTest
     {
         /// <summary>
-        /// Base address of the backend PHP endpoints, reached through the HTTP_PROXY that AppTest
-        /// points at the local server.
+        /// Base address of the test site, reached through the HTTP_PROXY that AppTest points at
+        /// the local server. Both the PHP endpoints and the wallpaper images live under it.
         /// </summary>
-        const string Php = "http://wallpapers.example/php/wallpapers_w10/";
+        const string Site = "http://wallpapers.example/";
+
+        /// <summary>
+        /// Base address of the backend PHP endpoints on the test site.
+        /// </summary>
+        const string Php = Site + "php/wallpapers_w10/";
 
         /// <summary>
         /// Six digits take the given opacity as alpha. With eight digits the first pair (80) is
@@ -42,8 +48,8 @@
         [InlineData("gettags.php", true)]
         [InlineData("setrating.php?PhotoID=999&UserID=nobody", false)]
         [InlineData("nothing.php", false)]
-        public void GetJsonAsync_GivesJson_NullForTextOrFailedRequest(string path, bool json) =>
-            Assert.Equal(json, Common.GetJsonAsync(Php + path).GetAwaiter().GetResult() != null);
+        public async Task GetJsonAsync_GivesJson_NullForTextOrFailedRequest(string path, bool json) =>
+            Assert.Equal(json, await Common.GetJsonAsync(Php + path) != null);
 
         /// <summary>
         /// Only text that parses to an object or array counts, and surrounding whitespace is
@@ -56,7 +62,14 @@
         [InlineData("\"text\"", false)]
         [InlineData("{not json}", false)]
         public void IsValidJson_AcceptsParsedObjectsAndArraysOnly(string text, bool valid) =>
-            Assert.Equal(valid, typeof(Common).GetMethod("IsValidJson", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text }));
+            Assert.Equal(valid, IsValidJson(text));
+
+        /// <summary>
+        /// Calls the private static Common.IsValidJson through reflection, so the theory above can
+        /// read like a plain call.
+        /// </summary>
+        static bool IsValidJson(string text) =>
+            (bool)typeof(Common).GetMethod("IsValidJson", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text });
 
         /// <summary>
         /// ja-JP falls back to en, while de, pt and uk keep their two-letter code.
@@ -118,15 +131,24 @@
         }
 
         [Fact]
-        public void GetBitmapFromUrl_ImageGivesBitmapOfItsSize_OtherBytesAndFailedDownloadsNull()
+        public async Task GetBitmapFromUrl_ImageGivesBitmapOfItsSize()
         {
-            // A 160x90 PNG decodes to a bitmap of that size. JSON bytes and a missing path both
-            // give null rather than throwing.
-            var bitmap = Common.GetBitmapFromUrl("http://wallpapers.example/images/wallpapers/3.png").GetAwaiter().GetResult();
+            // A 160x90 PNG decodes to a bitmap of that size.
+            var bitmap = await Common.GetBitmapFromUrl(Site + "images/wallpapers/3.png");
             Assert.Equal((160, 90), (bitmap.Width, bitmap.Height));
-            Assert.Null(Common.GetBitmapFromUrl(Php + "gettags.php").GetAwaiter().GetResult());
-            Assert.Null(Common.GetBitmapFromUrl(Php + "missing.php").GetAwaiter().GetResult());
         }
+
+        /// <summary>
+        /// JSON bytes, text bytes and missing paths all give null rather than throwing. Each case
+        /// runs on its own, so one failure does not hide the others.
+        /// </summary>
+        [Theory]
+        [InlineData("gettags.php")]
+        [InlineData("setrating.php?PhotoID=999&UserID=nobody")]
+        [InlineData("missing.php")]
+        [InlineData("nothing.php")]
+        public async Task GetBitmapFromUrl_OtherBytesAndFailedDownloadsNull(string path) =>
+            Assert.Null(await Common.GetBitmapFromUrl(Php + path));
 
         [Fact]
         public void GetComparableValue_GivesDeclaredPropertysValue() =>
@@ -147,8 +169,10 @@
                 adaptor.AddFragmentView((i, c, b) => new TextView(activity));
                 var pager = new ViewPager(activity) { Adapter = adaptor };
                 var bar = activity.ActionBar;
-                bar.AddTab(pager.GetViewPageTab(bar, "One"));
-                bar.AddTab(pager.GetViewPageTab(bar, "Two"));
+                foreach (var title in new[] { "One", "Two" })
+                {
+                    bar.AddTab(pager.GetViewPageTab(bar, title));
+                }
                 pager.AddOnPageChangeListener(new ViewPageListenerForActionBar(bar));
                 return (adaptor, pager, bar);
             });
